The world snapshot accepts values that a frame cannot carry. DownRemain takes any integer although it is sent as one byte, so the host can hold one count while clients receive another. The warp point and player arrays can be replaced by arrays of any length, although a frame has four warp points and six players.

The snapshot should never hold a down count outside 0 to 255; values beyond either end should settle at the nearest limit. Assigning a warp point or player array of the wrong length should fail at once with an ArgumentException. Valid values, null arrays, defaults and the wire format must stay as they are.

DownRemain is a plain auto-property over an int that starts at 3. Its own comment says it is sent as a single byte and that only 0 to 255 survives a round trip, but nothing enforces that. NetworkingGameMasterWorldSnapshotEntity writes it with a bare cast to byte, so anything outside the range is silently turned into a different number on the way out. The two slot arrays have the same kind of gap: WarpPointStates is documented as four entries and Players starts with six, yet both setters take whatever they are given.

The down count is the worst case because the wrong result looks plausible. If the host assigns 300, its snapshot reads back 300, while the ordinary unchecked cast sends 44. If a decrement goes one step too far and assigns -1, the host holds -1 and the byte sent is 255, so clients see a large remaining count at the moment there should be none. With the new setter, 300 is stored as 255 and -1 as 0, and the cast then sends exactly what the host holds. A value such as 3 passes through untouched.

I want the limit in the setter and not in the code that packs the byte. Clamping only while packing would make the sent value sane, but the host would still read 300 from its own snapshot and disagree with everyone else. Holding the limit where the value is stored gives both sides one number, and the existing cast needs no change. The upper bound becomes DownRemainMax, defined as byte.MaxValue, so it is tied to the width it comes from.

The arrays need a different answer. A down count is computed during play, so settling at the nearest limit is reasonable and throwing in the middle of a match is not. An array of the wrong length is a programming mistake, and there is no sensible way to repair it: truncating drops a player, and padding invents empty slots. So a wrong length throws an ArgumentException that names the property, the expected count and the count received. Assigning a Players array of five is accepted today and would only fail later, for example when the character data access code reads ws.Players[i] with an index of 5. Under the new setter the assignment itself fails.

Null is the edge case to be careful with. WarpPointStates has no initialiser, so it is null until the entity constructor allocates it, and assigning null to either array is legal now. I let null through unchanged, because the purpose here is the slot count and not whether the state has been allocated yet. The check also looks only at the length of the array, not at its elements, so an array freshly created with the right size and still holding empty slots is accepted.

Both arrays share one small generic helper, so the rule and the message exist once. The player count gets its own constant, PlayerCountMax. ItemInfoPlayerMax is also 6, but it is named for item information, and borrowing it would tie the player slots to a number that might move for another reason. The warp point setter uses the existing WarpPointCountMax of 4. The file header claims there is no logic at all, which stops being true, so it has to describe this limited exception.

Callers keep the same property names and types, and reading or indexing works as before. The starting count of 3 moves to the backing field, and the six empty player slots are still created with the object. One thing still has to be checked: whether any host code deliberately stores a negative down count as a marker. That is probably not the case, since clients would receive a marker of -1 as 255, but such code would now read back 0.

Tests should pin the down count at -1, 0, 255 and 256, expecting 0, 0, 255 and 255, plus the untouched default of 3. For the arrays, lengths four and six should be accepted by their respective setters, a length one off in either direction should throw, and null should be accepted. It is also worth asserting that the previous array is still in place after a refused assignment; the helper throws before the field is written, so that holds.

@@ -1,7 +1,8 @@
 /*
  * Holds one frame of shared match state: the game phase and its hash, timers, map gimmick states,
- * per-team keys, items, abilities, result data and six per-player entries. It contains data only,
- * with no logic. NetworkingGameMasterWorldSnapshotEntity allocates the nested state objects and
+ * per-team keys, items, abilities, result data and six per-player entries. It contains data only;
+ * the sole logic keeps DownRemain and the fixed slot arrays within what a frame can carry.
+ * NetworkingGameMasterWorldSnapshotEntity allocates the nested state objects and
  * copies them to and from the typed slot arrays of a WorldSnapshotData.
  */
 using static NetworkingGameMasterDefines;
@@ -17,6 +18,11 @@
     public const int WarpPointCountMax = 4;
     /// <summary>note:リザルト画面にて扱われる</summary>
     public ResultNetInfo ResultNetInfo;
+    public const int PlayerCountMax = 6;
+    /// <summary>
+    /// DownRemain travels as one byte, so this is the highest count a frame can carry.
+    /// </summary>
+    public const int DownRemainMax = byte.MaxValue;
     public const int ItemInfoPlayerMax = 6;
     public const int AbilitySetMax = 3;
     public const int UniqueAbilityPointRatesMax = 6;
@@ -25,9 +31,14 @@
     public GameMainPhaseDefine.Phase Phase { get; set; }
     public int PhaseHash { get; set; }
     /// <summary>
-    /// Starts at 3 and is sent as a single byte, so only values 0 to 255 survive a round trip.
+    /// Starts at 3 and is sent as a single byte, so an assigned value is held within 0 to DownRemainMax.
     /// </summary>
-    public int DownRemain { get; set; } = 3;
+    public int DownRemain
+    {
+        get { return downRemain; }
+        set { downRemain = System.Math.Min(System.Math.Max(value, 0), DownRemainMax); }
+    }
+    private int downRemain = 3;
     public Escape Escape { get; set; }
     public BattleTeamDefs.EntryTeam SecondAttackTeam { get; set; }
     /// <summary>
@@ -42,8 +53,14 @@
     public WSBigJumpPointState BigJumpPointStates { get; set; }
     /// <summary>
     /// The entity constructor allocates four entries, one per WarpPointCountMax.
+    /// An array of any other length is refused.
     /// </summary>
-    public WSWarpPointState[] WarpPointStates { get; set; }
+    public WSWarpPointState[] WarpPointStates
+    {
+        get { return warpPointStates; }
+        set { warpPointStates = CheckSlotCount(value, WarpPointCountMax, nameof(WarpPointStates)); }
+    }
+    private WSWarpPointState[] warpPointStates;
     public ShutterState ShutterState { get; set; }
     public MatchMake MatchMake { get; set; }
     public ChainCount ChainCount { get; set; }
@@ -64,6 +81,25 @@
     public SakasamaRuleStatus SakasamaStatus { get; set; }
     public RespawnPointState RespawnPointState { get; set; }
     public EnteredAreaState EnteredAreaState { get; set; }
-    /// <summary/>
-    public NetworkingGameMasterWorldSnapshotPlayerEntity[] Players { get; set; } = new NetworkingGameMasterWorldSnapshotPlayerEntity[6];
+    /// <summary>
+    /// One slot per player. An array of any length other than PlayerCountMax is refused.
+    /// </summary>
+    public NetworkingGameMasterWorldSnapshotPlayerEntity[] Players
+    {
+        get { return players; }
+        set { players = CheckSlotCount(value, PlayerCountMax, nameof(Players)); }
+    }
+    private NetworkingGameMasterWorldSnapshotPlayerEntity[] players = new NetworkingGameMasterWorldSnapshotPlayerEntity[PlayerCountMax];
+    /// <summary>
+    /// Refuses a slot array whose length differs from the slot count of a frame. Null passes, since
+    /// an array may not be allocated yet.
+    /// </summary>
+    private static T[] CheckSlotCount<T>(T[] slots, int count, string name)
+    {
+        if (slots != null && slots.Length != count)
+        {
+            throw new System.ArgumentException(name + " needs " + count + " slots, got " + slots.Length, name);
+        }
+        return slots;
+    }
 }
